On the gameplay screen, the rank label and two others keep shrinking until their text fits its width limit, with nothing to stop them becoming too small to read. A long title or translation ends up as a sliver of a line. We want a scene setting that says how far these labels may shrink, as a share of their scene size. Text that is still too wide at that size should be shortened and visibly marked as cut, without breaking inline colour codes. Scenes that leave the setting alone must look exactly as they do today.

The three labels behave the same way today. SetScreen measures the text with CalculatePrintedSize, multiplies by the label's x scale, truncates to an int, and while that number is above a looked-up limit it takes a fixed step off the x and y scales and measures again. When the loop ends, the full text goes into the label. This happens for cdLabel with cdText, rankLabel with commonText and rewardCompLabel with rewardCompText.

The weakness is that width is the only thing the loop looks at. Nothing compares the scale with the size the label started at, so the longer the text, the smaller the result, with no point at which the code decides the label is no longer legible. The y scale goes down on every pass as well, and it is never checked at all; if its step is large relative to its starting value, a long enough string could bring it close to zero or past it.

Let me put numbers on it. The real limits and steps come from lookups, so I take illustrative ones: a limit of 200, a step of 0.1 on both axes, and a label at scale 0.8. A text of fifty characters, each 20 units wide, prints at 1000 units, so its first measured width is 800. The present loop goes down through 0.7, 0.6, 0.5, 0.4 and 0.3 and stops at about 0.2, where the width is about 200. The whole string is there, at a quarter of the intended size.

What I want is a floor the scene can choose, and something sensible to do when the floor is reached. A floor alone is not enough, because the loop would then stop with the text still wider than its space and the label would run over its neighbours. So the floor has to come with shortening: once shrinking may go no further, the text loses characters from its end and gains a mark showing that something is missing.

I make the floor a public float called minLabelScale, next to End_Label, which is already a public field that the scene fills in. It is a fraction of the label's own scene scale and not an absolute scale, since three labels share it and there is no reason to expect them to start at the same size. A value of 0.6 then means the same thing for each of them.

Its default is 0, which means no floor. That matters because existing scenes carry no value for the field and will take the initializer. With 0 the new check is skipped, the loop can only end when the text fits, and the label receives the full string as it does now. The same steps, the same limits and the same z scale are used, so the result matches the present one. A negative value also counts as off, and with an ordinary positive step a value of 1 or more means no shrinking at all, just shortening.

The same example with minLabelScale at 0.6 gives a floor of 0.48. The loop takes the scale to 0.7, 0.6 and 0.5, then sees that another step would land at about 0.4 and stops. The width is now 500, still over 200, so the text is shortened. If the three dots measure 30 units together, nineteen characters give 410 units, or 205 at half scale, which is too wide; eighteen give 390 units, or 195, which fits. The label shows eighteen characters and the dots at scale 0.5 instead of fifty at 0.2. A text 250 units wide measures 200 at scale 0.8, so it is left whole and unscaled under both the old and the new lines.

I could add the floor check and the shortening to each loop where it stands, but that means three copies of a rule that has to stay identical. The three blocks already differ only in label, text and lookup numbers, so I move the loop into one method, FitLabelText, and pass those in. The measuring expression becomes PrintedWidth, because the shortening step has to measure in exactly the same way as the loop, including the truncation to int. If the two disagreed, a text could pass one check and fail the other.

One small effect of passing the values in is that the steps and the limit are looked up once per label, including the steps when the text already fits. Today the limit is looked up on every test and the steps on every pass. These lookups are probably plain constant reads, since they take nothing but a fixed number, so I expect no visible difference, but it is worth a glance at SelectionStream to confirm it.

Shortening needs some care with colour codes. The measuring call is given supportEncoding, so these labels may carry bracketed codes inside their text. A cut in the middle of a code would leave a broken fragment that prints as ordinary characters. When supportEncoding is on, CutToWidth therefore skips any length that falls between an opening bracket and its closing one. An opening bracket that is never closed does not count, because IndexOf finds no closing bracket and returns a negative number, so such a text is shortened normally.

Trailing spaces are trimmed before the mark so the dots sit against the last word. I use three plain dots instead of the single ellipsis character, because a bitmap font is more likely to contain a full stop than that glyph, and a missing glyph would hide the fact that text was cut. If not even one character fits beside the mark, the label gets the mark alone. That could still exceed an extremely narrow limit, but there is nothing shorter that tells the player anything.

The string fields themselves stay untouched; only what the label displays is shortened. This matters for commonText, because the remaining-count label is given the same string right after the reward label and should keep receiving it whole. Its comment says it shows the same string as the rank label, which is no longer always true on screen, so I reword it. I do not fit that label as well, since it has no width limit of its own today and picking one would change the current look. The opening comment of the file also says the three labels shrink until their text fits, and it needs the new case.

For the rest of the program nothing moves. SetScreen keeps its signature, so the call made during chart loading works as before, and the component is still fetched by its type from other code. The only addition to the public surface is the field, and the helper methods stay private. Because the class is partial, I should check that no other part already declares any of the new names; a clash would surface at once when compiling.

A test should pin the default first: with minLabelScale at 0, a long text ends at the same scale as before and is stored whole. With a floor set, it should check that the final x scale is not below that share of the starting scale, that the stored text ends in the dots and measures within the limit, and that a text which already fits is neither scaled nor cut. One more case should hold a colour code exactly where the cut would fall and confirm that no partial code is left in the label.

@@ -1,7 +1,8 @@
 /*
  * Lays out the gameplay screen once at setup. SetScreen finds scene objects by the names
  * PaneLoader.ShowForm returns, fills the label texts, and shrinks three labels until their text
- * fits. It then takes the screen's aspect ratio and uses it, with the args mode and bTutorial, to
+ * fits; when minLabelScale is set, shrinking stops at that share of the scene scale and the text is
+ * cut instead. It then takes the screen's aspect ratio and uses it, with the args mode and bTutorial, to
  * place the item panes, shift the side anchors, size the bridge, and pick slot positions for the
  * event labels. It also scans two parents' children against two lazily built static name tables to
  * collect sprites and floor objects, which the later narrow-ratio adjustments and
@@ -21,6 +22,13 @@
 	private GameObject cuObject;
 	public GameObject End_Label; // the scene set it
 	/// <summary>
+	/// Smallest share of its scene x scale that a shrink-to-fit label may reach, from 0 to 1; the
+	/// scene can set it. Text still too wide at that scale is cut and ends in CUT_MARK. 0 means no
+	/// lower bound, so the labels shrink until the whole text fits.
+	/// </summary>
+	public float minLabelScale = 0f;
+	private const string CUT_MARK = "...";
+	/// <summary>
 	/// Transforms cached by SetScreen so other parts of GamePlay can move them without searching
 	/// the scene again; each is filled from GameObject.Find on a looked-up name.
 	/// </summary>
@@ -118,30 +126,10 @@
 		cuObject.SetActiveRecursively(SelectionStream.ShowForm(106540) != 0);
 		
 		UILabel cdLabel = GameObject.Find(PaneLoader.ShowForm(168073)).GetComponent<UILabel>();
-		// The on-screen width is the font's printed width of the text times the label's x scale,
-		// truncated to int; a text 250 units wide at x scale 0.8 gives 200.
-		int printedWidth = (int)(cdLabel.font.CalculatePrintedSize(cdText, cdLabel.supportEncoding, cdLabel.symbolStyle).x * cdLabel.transform.localScale.x);
-		// Each pass lowers the x and y scale by fixed steps and re-measures, so the loop stops at
-		// the first scale whose truncated printed width is no more than the limit; text that
-		// already fits leaves the scale as it was.
-		while (printedWidth > SelectionStream.ShowForm(106556))
-		{
-			Vector3 labelScale = cdLabel.transform.localScale;
-			// The z scale is reset to a fixed value on each pass rather than stepped like x and y.
-			cdLabel.transform.localScale = new Vector3(labelScale.x - SelectionStream.gpp(106544), labelScale.y - SelectionStream.gpp(106548), SelectionStream.gpp(106552));
-			printedWidth = (int)(cdLabel.font.CalculatePrintedSize(cdText, cdLabel.supportEncoding, cdLabel.symbolStyle).x * cdLabel.transform.localScale.x);
-		}
-		cdLabel.text = cdText;
+		FitLabelText(cdLabel, cdText, SelectionStream.ShowForm(106556), SelectionStream.gpp(106544), SelectionStream.gpp(106548), SelectionStream.gpp(106552));
 		
 		UILabel rankLabel = GameObject.Find(PaneLoader.ShowForm(168102)).GetComponent<UILabel>();
-		printedWidth = (int)(rankLabel.font.CalculatePrintedSize(commonText, rankLabel.supportEncoding, rankLabel.symbolStyle).x * rankLabel.transform.localScale.x);
-		while (printedWidth > SelectionStream.ShowForm(106572))
-		{
-			Vector3 labelScale = rankLabel.transform.localScale;
-			rankLabel.transform.localScale = new Vector3(labelScale.x - SelectionStream.gpp(106560), labelScale.y - SelectionStream.gpp(106564), SelectionStream.gpp(106568));
-			printedWidth = (int)(rankLabel.font.CalculatePrintedSize(commonText, rankLabel.supportEncoding, rankLabel.symbolStyle).x * rankLabel.transform.localScale.x);
-		}
-		rankLabel.text = commonText;
+		FitLabelText(rankLabel, commonText, SelectionStream.ShowForm(106572), SelectionStream.gpp(106560), SelectionStream.gpp(106564), SelectionStream.gpp(106568));
 		
 		UILabel savePointBindLabel = GameObject.Find(PaneLoader.ShowForm(168133)).GetComponent<UILabel>();
 		savePointBindLabel.text = savePointBindText;
@@ -149,18 +137,11 @@
 		savePointLabel.text = savePointText;
 		
 		UILabel rewardCompLabel = GameObject.Find(PaneLoader.ShowForm(168235)).GetComponent<UILabel>();
-		printedWidth = (int)(rewardCompLabel.font.CalculatePrintedSize(rewardCompText, rewardCompLabel.supportEncoding, rewardCompLabel.symbolStyle).x * rewardCompLabel.transform.localScale.x);
-		while (printedWidth > SelectionStream.ShowForm(106588))
-		{
-			Vector3 labelScale = rewardCompLabel.transform.localScale;
-			rewardCompLabel.transform.localScale = new Vector3(labelScale.x - SelectionStream.gpp(106576), labelScale.y - SelectionStream.gpp(106580), SelectionStream.gpp(106584));
-			printedWidth = (int)(rewardCompLabel.font.CalculatePrintedSize(rewardCompText, rewardCompLabel.supportEncoding, rewardCompLabel.symbolStyle).x * rewardCompLabel.transform.localScale.x);
-		}
-		rewardCompLabel.text = rewardCompText;
+		FitLabelText(rewardCompLabel, rewardCompText, SelectionStream.ShowForm(106588), SelectionStream.gpp(106576), SelectionStream.gpp(106580), SelectionStream.gpp(106584));
 		
 		UILabel remainBindLabel = GameObject.Find(PaneLoader.ShowForm(168288)).GetComponent<UILabel>();
 		// The remaining-count binding label shows commonText, the same string given to the rank
-		// label above.
+		// label above, but always whole; the rank label may show it cut.
 		remainBindLabel.text = commonText;
 		UILabel remainNumberLabel = GameObject.Find(PaneLoader.ShowForm(168335)).GetComponent<UILabel>();
 		remainNumberLabel.text = maxNumber.ToString();
@@ -632,4 +613,61 @@
             buttonMaskUI.GetComponent<BoxCollider>().enabled = SelectionStream.ShowForm(107332) != 0;
 		}
 	}
+	
+	/// <summary>
+	/// Writes text into the label, shrinking the label until the text is no wider than widthLimit.
+	/// With minLabelScale above 0 the shrinking stops at that share of the scene scale, and text
+	/// that is still too wide is cut.
+	/// </summary>
+	private void FitLabelText(UILabel label, string text, int widthLimit, float stepX, float stepY, float scaleZ)
+	{
+		Transform labelTran = label.transform;
+		float lowestX = labelTran.localScale.x * minLabelScale;
+		int printedWidth = PrintedWidth(label, text);
+		// Each pass lowers the x and y scale by fixed steps and re-measures, so the loop stops at
+		// the first scale whose truncated printed width is no more than the limit; text that
+		// already fits leaves the scale as it was.
+		while (printedWidth > widthLimit)
+		{
+			Vector3 labelScale = labelTran.localScale;
+			if(minLabelScale > 0f && labelScale.x - stepX < lowestX)
+				break;
+			// The z scale is reset to a fixed value on each pass rather than stepped like x and y.
+			labelTran.localScale = new Vector3(labelScale.x - stepX, labelScale.y - stepY, scaleZ);
+			printedWidth = PrintedWidth(label, text);
+		}
+		label.text = printedWidth > widthLimit ? CutToWidth(label, text, widthLimit) : text;
+	}
+	
+	/// <summary>
+	/// The font's printed width of the text times the label's x scale, truncated to int; a text
+	/// 250 units wide at x scale 0.8 gives 200.
+	/// </summary>
+	private static int PrintedWidth(UILabel label, string text)
+	{
+		return (int)(label.font.CalculatePrintedSize(text, label.supportEncoding, label.symbolStyle).x * label.transform.localScale.x);
+	}
+	
+	/// <summary>
+	/// Returns the longest start of text that fits widthLimit together with CUT_MARK, or CUT_MARK
+	/// alone when not even one character fits beside it.
+	/// </summary>
+	private static string CutToWidth(UILabel label, string text, int widthLimit)
+	{
+		for(int length = text.Length - 1; length > 0; length--)
+		{
+			if(label.supportEncoding)
+			{
+				// A cut between '[' and its ']' would leave half a colour code in the label.
+				int open = text.LastIndexOf('[', length - 1);
+				if(open >= 0 && text.IndexOf(']', open) >= length)
+					continue;
+			}
+			
+			string cut = text.Substring(0, length).TrimEnd() + CUT_MARK;
+			if(PrintedWidth(label, cut) <= widthLimit)
+				return cut;
+		}
+		return CUT_MARK;
+	}
 }
